Hiding and showing main-menu items at runtime leaves the separators in a mess. Each call to SetMenuItemState only looks at the one item it changes, so a separator it hid earlier comes back on the next call. Doubled separators then reappear, and a separator can be left as the first or last visible line of a drop-down. Changing the state of a top-level menu item also crashes. The visible separators should depend only on which items are currently shown, whatever the order of calls. The same rule should apply to the menu as first built from the settings.

SetMenuItemState finds the first item with the given name anywhere in the main menu and sets its Available and Enabled flags. It then tries to keep the separators in the surrounding drop-down tidy. First it makes every separator in the parent's DropDownItems visible again. If the item is being hidden, it finds the nearest available item before it and the nearest available item after it. When both of those are separators, it hides the preceding one. So each call looks at a single item, after wiping out every earlier adjustment.

That design has three concrete failures. Take A, sep1, X, sep2, Y, sep3, B. Hiding X finds sep1 before it and sep2 after it, so sep1 is hidden and the menu reads A, sep2, Y, sep3, B. Now hiding Y first makes sep1 visible again. It then looks around Y, finds sep2 and sep3, and hides sep2. The result is A, sep1, sep3, B, with two separators right next to each other. Every later call makes the same mistake, because earlier decisions are thrown away and never worked out again.

The second failure is at the edges of a drop-down. With A, sep, X, hiding X gives previous = sep and next = null. The condition needs both to be non-null separators, so nothing is hidden and the drop-down ends in a separator. The same holds at the top: with X, sep, B, hiding X leaves a leading separator. The code only ever handles the case of a hidden item between two separators.

The third failure is a crash. The code takes (items[0] as ToolStripMenuItem).OwnerItem as ToolStripMenuItem and then walks parentItem.DropDownItems. For a top-level item on the menu strip, OwnerItem is null, so the foreach throws a NullReferenceException. This happens after the item's state has already been set. If the match is not a ToolStripMenuItem at all, the first cast gives null and it fails one step earlier.

The root cause is that separator visibility is treated as something to patch around the one item that changed. In fact it is a plain function of the whole list: a separator should show only when a shown, non-separator item comes before it, and another shown, non-separator item comes after it before the next separator. If I work that out from scratch for the whole list each time, the order of calls stops mattering.

I am going to write a private method that takes a ToolStripItemCollection and does a single pass. It keeps the last item it decided to show. A separator becomes available only if that last shown item exists and is not itself a separator. When the separator is shown, it becomes the new last shown item. A non-separator counts as shown only if its Available flag is set. After the loop, if the last shown item is a separator, it is the trailing one and is hidden. Each separator is assigned Available on every pass, so there is no separate "reset everything to visible" step. This means a separator hidden by an earlier call comes back exactly when the current state needs it, and not otherwise.

I read Available rather than Visible for the other items on purpose. Visible on a ToolStripItem also depends on whether the owning drop-down is on screen, so it reads false for every item of a closed menu. Available reflects only the item's own state, which is what SetMenuItemState sets.

For the collection, I use the list that actually holds the item, items[0].Owner.Items, instead of going through OwnerItem. For an item in a drop-down, the owner is the drop-down whose Items collection is the same one DropDownItems returns, so nothing changes for nested items. For a top-level item, the owner is the menu strip itself. That collection holds no separators this class creates, so the pass leaves it as it is and the crash is gone. If the owner is null, the separator step is skipped. I prefer this to keeping OwnerItem with a special case for the strip, because it covers both kinds of placement the same way.

One visible difference from today's rule is which separator of a doubled pair disappears. The old comment's example A, sep1, X, sep2, B with X hidden showed A, sep2, B. The new pass shows A, sep1, B, because it keeps the first separator after A and drops sep2, which directly follows it. The rendered menu is the same: one separator between A and B. The comment that describes the old behaviour has to be rewritten, and the summary's remark that the item must sit under a ToolStripMenuItem is no longer true. Showing an item again behaves the same as before in the simple case. For A, sep1, X, sep2, B with X made available again, both separators show, just as after the old reset.

The menu built from the settings has the same kind of flaw. AddMenuItem adds a separator in front of any item whose configuration marks it as beginning a group. If that item is the first child of its parent, the drop-down starts with a separator. So at the end of BuildMainMenu, after the loop, I walk the whole menu. For every ToolStripMenuItem that has drop-down items, I run the same pass on its DropDownItems and then recurse into them. I check HasDropDownItems first, because reading DropDownItems on a leaf item creates an empty drop-down for it, and I do not want building the menu to change leaf items that way. The early return when MenuItems is null needs nothing, since the menu is then empty.

Nothing in the build changes the items themselves. The same items are created in the same order with the same names, handlers and shortcuts, and Items.Find still finds them. Only the Available flag of some separators can now be false after BuildMainMenu, in the leading position. The comment in AddMenuItem about the separator opening a new group should say that a separator that ends up first is hidden once the whole menu has been built. The BuildMainMenu summary should mention the final pass.

FormApplication and the tests drive BuildMainMenu, FrmMain and the tests drive the page lookups, and none of them touch separator objects. What they get from those calls is probably unchanged, apart from the leading-separator case. The only change a caller of SetMenuItemState can notice is that a top-level item no longer throws, and that separators match the current set of shown items.

A test should build a drop-down A, sep1, X, sep2, Y, sep3, B and hide X and then Y. It should check that only sep1 is still available and that sep2 and sep3 are not. It should then show Y again and check that sep1 and sep3 are available and sep2 is not. A second case should hide the last item after a separator and check that the separator is no longer available. A third should call SetMenuItemState on a top-level item and check that it does not throw. For the build, a configuration whose first child has beginGroup set to 1 should produce a first separator that is not available.

@@ -558,8 +558,9 @@
 
         /// <summary>
         /// Searches the main menu by name, including nested items, and acts only on the first
-        /// match. That item's owner is used as the parent drop-down, so the item must sit under a
-        /// ToolStripMenuItem.
+        /// match. After the item's state changes, the separators of the list that holds it, a
+        /// drop-down or the menu strip itself, are worked out again from every item in that list,
+        /// so the result does not depend on the order of earlier calls.
         /// </summary>
         public void SetMenuItemState(string id, bool enabled, bool visible)
         {
@@ -568,45 +569,43 @@
             {
                 items[0].Available = visible;
                 items[0].Enabled = enabled;
-                ToolStripMenuItem parentItem = (items[0] as ToolStripMenuItem).OwnerItem as ToolStripMenuItem;
-                //show all separators
-                foreach (ToolStripItem item in parentItem.DropDownItems)
-                {
-                    // Separators hidden by earlier calls are made visible again here, so the check
-                    // below starts fresh each time.
-                    if (item is ToolStripSeparator)
-                        item.Visible = true;
-                }
-                //avoid two neighbouring separators around the hidden item
-                if (!visible)
-                {
-                    // Example: with items A, sep1, X, sep2, B, hiding X makes sep1 the nearest
-                    // available item before it and sep2 the nearest after it. sep1 is then made
-                    // unavailable, so only one separator shows between A and B.
-                    ToolStripItem previous = null;
-                    ToolStripItem next = null;
-                    for (int i = parentItem.DropDownItems.IndexOf(items[0]) - 1; i >= 0; i--)
-                    {
-                        if (parentItem.DropDownItems[i].Available)
-                        {
-                            previous = parentItem.DropDownItems[i];
-                            break;
-                        }
-                    }
-                    for (int i = parentItem.DropDownItems.IndexOf(items[0]) + 1; i < parentItem.DropDownItems.Count; i++)
-                    {
-                        if (parentItem.DropDownItems[i].Available)
-                        {
-                            next = parentItem.DropDownItems[i];
-                            break;
-                        }
-                    }
-                    // Only the preceding separator is hidden, and only when available items lie on
-                    // both sides and both of them are separators.
-                    if ((previous != null) && (next != null) && (previous is ToolStripSeparator) && (next is ToolStripSeparator))
-                        previous.Available = false;
-                }
-            }
+                // The owner is the drop-down the item sits in, or the menu strip for a top-level
+                // item; its list is the one whose separators may have to change.
+                ToolStrip owner = items[0].Owner;
+                if (owner != null)
+                    UpdateSeparators(owner.Items);
+            }
+        }
+
+        /// <summary>
+        /// Decides the availability of every separator in the list from the items that are
+        /// available, and leaves all other items as they are. A separator shows only between two
+        /// groups: it is hidden at the start or end of the list and right after another shown
+        /// separator. Example: with items A, sep1, X, sep2, B and X hidden, sep1 stays and sep2
+        /// is hidden, so only one separator shows between A and B.
+        /// </summary>
+        private void UpdateSeparators(ToolStripItemCollection menuItems)
+        {
+            ToolStripItem lastShown = null;
+            foreach (ToolStripItem item in menuItems)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    // A separator counts only when a shown item other than a separator comes
+                    // before it.
+                    bool show = (lastShown != null) && !(lastShown is ToolStripSeparator);
+                    item.Available = show;
+                    if (show)
+                        lastShown = item;
+                }
+                else if (item.Available)
+                {
+                    lastShown = item;
+                }
+            }
+            // A separator left as the last shown item closes no group, so it is hidden as well.
+            if (lastShown is ToolStripSeparator)
+                lastShown.Available = false;
         }
 
         public void SetStatusBarSaveImage(bool visible)
@@ -637,7 +636,9 @@
         /// <summary>
         /// Clears the menu first, so a repeated call rebuilds it from the settings instead of
         /// appending. Items are added in configuration order, and a child can attach only to a
-        /// parent that was added earlier.
+        /// parent that was added earlier. Once all items are added, the separators of every
+        /// drop-down are worked out, so none shows at the start or end of a drop-down or next to
+        /// another one.
         /// </summary>
         public void BuildMainMenu()
         {
@@ -651,6 +652,7 @@
                 AddMenuItem(item.id, new MenuActionData(item.action, item.parameters, item.moduleId), item.parent, item.caption,
                     item.beginGroupSpecified && item.beginGroup == 1, item.shortcut);
             }
+            UpdateAllSeparators(mainForm.MainMenuStrip.Items);
         }
 
         /// <summary>
@@ -683,7 +685,8 @@
             if (parents.Length > 0)
             {
                 // The separator is added before the item, so the item opens a new group in the
-                // parent's drop-down.
+                // parent's drop-down. A separator that ends up first in the drop-down is hidden
+                // once the whole menu has been built.
                 if (startsGroup)
                     AddMenuSeparator(parents[0] as ToolStripMenuItem);
                 (parents[0] as ToolStripMenuItem).DropDownItems.Add(menuItem);
@@ -713,6 +716,23 @@
             ToolStripSeparator separator = new ToolStripSeparator();
             if (parent != null)
                 parent.DropDownItems.Add(separator);
+        }
+
+        /// <summary>
+        /// Works out the separators of every drop-down below the given items, at any depth. Items
+        /// without children are skipped, so no empty drop-down is created for them.
+        /// </summary>
+        private void UpdateAllSeparators(ToolStripItemCollection menuItems)
+        {
+            foreach (ToolStripItem item in menuItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if ((menuItem != null) && menuItem.HasDropDownItems)
+                {
+                    UpdateSeparators(menuItem.DropDownItems);
+                    UpdateAllSeparators(menuItem.DropDownItems);
+                }
+            }
         }
 
         /// <summary>
